The low noise signal route accepts any value for its switch route and signal route, including numbers that match no declared route. Such a value is stored without complaint, and on setup it quietly becomes the RF position or a switched-off preamp, so a bad route looks like a valid measurement path. Assigning an undeclared route should fail at once with an ArgumentOutOfRangeException and keep the previous route. Setup should likewise fail with an InvalidOperationException, leaving the input switch untouched, if a route has no hardware setting. Every declared route must drive the hardware as it does today.

The two route properties are plain stores today. Whatever arrives in the SwitchRoute or SignalRoute setter goes straight into m_switchRoute or m_signalRoute. A C# enum variable can hold any number of its underlying type, so a cast from an integer, perhaps out of a saved setting or a calculation, gets in as easily as a named member. Nothing at the point of assignment tells the caller that the value means nothing.

The mistake is then hidden a second time in SetupSignalRoute. The signal route switch names LowNoisePreamp, HiBandPreamp, MaxSensitivity and MaxGain, and its default branch writes Off. The switch route switch names HiBandThru and HiBandPreamp, and its default branch writes Rf. Those defaults serve real routes, RF and the thru path, but they also swallow everything else. For a measurement front end that is the worst outcome: the path is set up, it looks plausible, and the level read through it belongs to a different route than the one asked for.

Take SignalRoute assigned (CurrentSignalRoute)99, a number no member has, with SwitchRoute at HiBandPreamp. Under the present lines 99 is stored, SetupSignalRoute falls to the default and sets LowNoisePreamp to Off, then sets SwitchPosition to HiBandPreamp. The signal goes through the high band preamp position with the preamp setting at Off, and no one is told. Under the new lines the assignment itself throws ArgumentOutOfRangeException carrying the value 99, and m_signalRoute still holds what it held before.

For contrast, take SignalRoute at MaxSensitivity with SwitchRoute at HiBandPreamp. Today LowNoisePreamp receives m_maxSensitivitySetting and then SwitchPosition receives HiBandPreamp. The new lines put the same two values in two locals and write them in the same order, so the hardware sees the same thing. The same holds for RF and HiBandThru as signal routes, which move from the default branch to named cases that still give Off, and for the RF switch route, which still gives Rf.

I want the check in the setters because that is where the wrong value enters and where the stack trace points at the culprit. Checking only in SetupSignalRoute would be smaller, but by then the value may have been stored a long while, and the getter would have handed it out in the meantime. Silently replacing an unknown value with RF in the setter is another option, yet it only moves today's masking one step earlier. Enum.IsDefined suits the check, since neither enum is used as a set of flags here and the test keeps up by itself when a member is added.

That last point is also why the setters alone are not enough. If someone later declares a new route and forgets SetupSignalRoute, IsDefined accepts it and the old default branches would again send it to Off or Rf. So I list the existing routes explicitly and let the defaults throw InvalidOperationException with the route in the message. It is not an argument error at that point, because the method takes no argument; the object's state is something it cannot carry out.

Throwing from the second switch raises a question of its own. At present the preamp setting is assigned inside the first switch, so a failure in the second would leave the input switch holding a new preamp setting beside an old position. I avoid that by working out both values first and touching the input switch only once both are known. The preamp setting still goes first, because the method's comment says that setting the switch position is what writes it to hardware.

A few edges stay as they are. When no input switch has been bound, SetupSignalRoute still returns before it looks at the routes. The two properties remain independent, so if a caller assigns a good switch route and then a bad signal route, the first has already taken effect. I also do not reject odd pairs, such as a high band signal route with the RF switch position; I have no firm rule for which pairs are legitimate, and refusing one could break a path that works.

Callers should be unaffected. The front end assigns named members to both properties, reads them back and compares them with the values it saved beforehand, and all of that behaves the same. If some code elsewhere feeds in a converted integer it will probably hold a declared member, but that is worth checking, since it would now see an exception. The comments on both properties and on SetupSignalRoute need to mention the refusals.

Tests should pin down three things. Assigning an undeclared number to each property throws ArgumentOutOfRangeException, and the getter afterwards returns the earlier route. Each declared signal route yields its present preamp setting and each declared switch route its present position. The preamp setting reaches the input switch before the position does. The InvalidOperationException branches cannot be reached through the properties while every declared route has a case, so a loop over all enum members, checking that setup does not throw, is the useful guard there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HADS
 {
     /// <summary>
@@ -31,21 +33,35 @@
         private LowNoiseInputSwitch.LowNoisePreampOnOff m_maxSensitivitySetting = LowNoiseInputSwitch.LowNoisePreampOnOff.OnMaxGain;
 
         /// <summary>
-        /// The switch route; written to hardware by SetupSignalRoute.
+        /// The switch route; written to hardware by SetupSignalRoute. A value that is not a
+        /// declared route is refused with an ArgumentOutOfRangeException, and the current route
+        /// is kept.
         /// </summary>
         public LowNoiseSwitchRoute SwitchRoute
         {
             get { return m_switchRoute; }
-            set { m_switchRoute = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LowNoiseSwitchRoute), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown low noise switch route.");
+                m_switchRoute = value;
+            }
         }
 
         /// <summary>
-        /// The signal route; written to hardware by SetupSignalRoute.
+        /// The signal route; written to hardware by SetupSignalRoute. A value that is not a
+        /// declared route is refused with an ArgumentOutOfRangeException, and the current route
+        /// is kept.
         /// </summary>
         public CurrentSignalRoute SignalRoute
         {
             get { return m_signalRoute; }
-            set { m_signalRoute = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CurrentSignalRoute), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown low noise signal route.");
+                m_signalRoute = value;
+            }
         }
 
         public override void Bind(HardwareManager hardwareManager)
@@ -70,43 +86,55 @@
         /// <summary>
         /// Writes the current switch and signal routes to the low noise input switch. The preamp
         /// setting is stored first, since setting the switch position writes it to hardware.
+        /// Both values are worked out before either is written, so a route that has no setting
+        /// here ends in an InvalidOperationException with the input switch untouched.
         /// </summary>
         public void SetupSignalRoute()
         {
             if (m_lowNoiseInputSwitch == null)
                 return;
 
+            LowNoiseInputSwitch.LowNoisePreampOnOff preampSetting;
             switch (m_signalRoute)
             {
+                case CurrentSignalRoute.RF:
+                case CurrentSignalRoute.HiBandThru:
+                    preampSetting = LowNoiseInputSwitch.LowNoisePreampOnOff.Off;
+                    break;
                 case CurrentSignalRoute.LowNoisePreamp:
-                    m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.On;
+                    preampSetting = LowNoiseInputSwitch.LowNoisePreampOnOff.On;
                     break;
                 case CurrentSignalRoute.HiBandPreamp:
-                    m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.OffHighBandPreampOn;
+                    preampSetting = LowNoiseInputSwitch.LowNoisePreampOnOff.OffHighBandPreampOn;
                     break;
                 case CurrentSignalRoute.MaxSensitivity:
-                    m_lowNoiseInputSwitch.LowNoisePreamp = m_maxSensitivitySetting;
+                    preampSetting = m_maxSensitivitySetting;
                     break;
                 case CurrentSignalRoute.MaxGain:
-                    m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.OnMaxGain;
+                    preampSetting = LowNoiseInputSwitch.LowNoisePreampOnOff.OnMaxGain;
                     break;
                 default:
-                    m_lowNoiseInputSwitch.LowNoisePreamp = LowNoiseInputSwitch.LowNoisePreampOnOff.Off;
-                    break;
+                    throw new InvalidOperationException("No preamp setting for signal route " + m_signalRoute + ".");
             }
 
+            LowNoiseInputSwitch.LowNoisePreampRoute switchPosition;
             switch (m_switchRoute)
             {
+                case LowNoiseSwitchRoute.RF:
+                    switchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.Rf;
+                    break;
                 case LowNoiseSwitchRoute.HiBandThru:
-                    m_lowNoiseInputSwitch.SwitchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.HiBandThru;
+                    switchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.HiBandThru;
                     break;
                 case LowNoiseSwitchRoute.HiBandPreamp:
-                    m_lowNoiseInputSwitch.SwitchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.HiBandPreamp;
+                    switchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.HiBandPreamp;
                     break;
                 default:
-                    m_lowNoiseInputSwitch.SwitchPosition = LowNoiseInputSwitch.LowNoisePreampRoute.Rf;
-                    break;
+                    throw new InvalidOperationException("No switch position for switch route " + m_switchRoute + ".");
             }
+
+            m_lowNoiseInputSwitch.LowNoisePreamp = preampSetting;
+            m_lowNoiseInputSwitch.SwitchPosition = switchPosition;
         }
     }
 }
